After the combat exchange, the script prints Ana's berserker and deadeye bars and then decides whether to press the berserker button. The final melee hits land on tick 1200, which is the last iteration of the loop. The script's own comment says damage from tick t is first seen at tick t+1, so those hits are never seen before the bars are read. The printout and the berserker check therefore reflect 39 of the 40 hits the comment promises. The comps should see every hit from the exchange before anything reads or acts on the bars.

The exchange loop runs `tick` from 1 to 1200. Each iteration first calls `Find.TickManager.DoSingleTick()` and then deals hits. Melee hits land when `tick % 30 == 0`, and rifle casts start when `tick % 45 == 0`. The comment above the loop states the consequence of this order: damage dealt on tick t is first seen at tick t+1. After the loop, the script prints `comp.berserkerBar`, `comp.deadeyeBar` and pain. The dash section then opens by pressing the DEV buttons. After that, `comp.berserkerBar >= 1f` gates the "Berserker ready" press. No tick runs anywhere between the end of the loop and that check.

The problem sits at the loop's boundary. 1200 is divisible by 30, so the fortieth one-point hit on each side lands in the very last iteration, after that iteration's tick has already run. No tick 1201 follows, so by the script's own rule the comp never sees that hit before the bars are printed and the berserker gate is checked. The shots do not have this problem. 1200 / 45 is 26.7, so the twenty-sixth and last shot lands on tick 1170 and is seen on tick 1171. The comment promises 40 hits and 26 shots per side, but the state being read reflects only 39 hits and 26 shots.

Consider the two sides as an example. Under the present lines, the colonist's comp has seen the hits from ticks 30 through 1170, which is 39 of them. The hit from `raider` at tick 1200 is still pending when `berserkerBar` is printed. Under the new lines, one more tick runs before the print. The comp has then seen all 40 hits from ticks 30 through 1200, plus the same 26 shots. If the bar would only reach 1.00 with the last hit, the present script silently skips the berserker button. The dash section then runs without berserker, even though the exchange was sized to provide it. With the fix, the button is pressed.

Pain is probably read directly from the hediff set and so probably already counts the last hit. Either way, it is capped at 1.00 from a sum of 3.00, so the printed pain should not change. The bars are what this fix is about.

I see two ways to close the gap. One is to move `DoSingleTick` after the hits inside the loop. That changes what "tick" means throughout the loop, so the hits at `tick % 30 == 0` would land before that tick rather than after it. It would also make the existing comment and its arithmetic misleading. The other is to stretch the bound to 1201, which works only because 1201 happens not to be a hitting tick. That is a magic number which silently breaks if the intervals change. I prefer to leave the loop exactly as described and run one settling `DoSingleTick()` after it, with a comment saying why. The loop still deals exactly 40 hits and 26 shots per side, and the extra tick only lets the comps catch up.

The settling tick is a full game tick, so anything else that advances per tick (stamina regeneration, bar decay, cooldowns) advances by one more step. That is the same as any other tick the script already runs. I will note it in the comment above the loop so that the "damage from tick t is first seen at tick t+1" sentence stays true. The comment will say that the hits of tick 1200 get one extra tick before anything reads the bars.

The rest of the script needs no change for this purpose. The dash section already runs 200 ticks after its own hit, before the gizmos are drawn and the save is taken, so the blocked hit is seen in time. The save and load section reads state that has had those ticks. The Button helper re-queries the gizmos on each call, so it sees whatever the comp offers after the settling tick, including the berserker button if the bar is now full.

A check of this should pin down a few things. The printed berserker and deadeye values should now match what 40 hits and 26 shots produce. Running the loop and then one tick should give the same bars as the new script prints. The berserker gate should be evaluated against those bars and not against 39 hits. Pain should still print 1.00.

The new lines are only a comment addition and one extra call to `Find.TickManager.DoSingleTick()`, which the file already uses in the same way. No new imports or types are needed. The output text and format stay the same. Only the bar values, and possibly whether the berserker button is pressed, now reflect the whole exchange.

@@ -34,7 +34,8 @@
 ThingDef rifle = DefDatabase<ThingDef>.GetNamed("Gun_Rifle");
 var colonistShot = new Verb_Shoot { caster = colonist, equipmentDef = rifle };
 var raiderShot = new Verb_Shoot { caster = raider, equipmentDef = rifle };
-// Ticks before hitting, so damage from tick t is first seen at tick t+1. Each side takes 40
+// Ticks before hitting, so damage from tick t is first seen at tick t+1; the hits of tick 1200
+// therefore get one more tick after the loop before anything reads the bars. Each side takes 40
 // one-point hits and 26 ten-point shots (1200 / 45 = 26.7). Unless patches change them, that is
 // 300 severity, so pain sums to 3.00 and is capped at 1.00.
 for (int tick = 1; tick <= 1200; tick++)
@@ -51,6 +52,8 @@
         raiderShot.TryStartCastOn(colonist);
     }
 }
+// The loop ends on a hitting tick, so run the tick that lets the comps see those last hits.
+Find.TickManager.DoSingleTick();
 Console.WriteLine($"Ana: berserker {comp.berserkerBar:F2}, deadeye {comp.deadeyeBar:F2}, pain {colonist.health.hediffSet.PainTotal:F2}");
 
 Console.WriteLine("== DEV buttons, the berserker button, then Dash and a hit inside its window");
